Auto mode always starts its first game after 0.1 seconds and repeats every 0.2 seconds, with no way to adjust either. Let designers tune both times on the panel, as they can the hold time. Keep today's pace by default, and treat delays below 0 as 0 and intervals below 0.05 seconds as 0.05.

OnBtnGjNormal turns auto mode on by calling InvokeRepeating with the literals 0.1f and 0.2f, so the pace of repeated game starts can only change through a code change. StartMaxTimer, another timing on this panel, is a public float with a default, which Unity exposes in the inspector. The auto mode times deserve the same treatment, because how fast rounds are requested is a matter of feel that a designer should be able to settle on the prefab.

I follow the StartMaxTimer pattern with two public fields, AutoStartDelay and AutoStartInterval, defaulting to 0.1 and 0.2. A prefab saved without these values takes the initialisers, so the existing panel keeps its pace. Replacing InvokeRepeating with a coroutine would also allow a variable interval, but it would need its own stop handling, and nothing here calls for that. Keeping the same call means the string lookup of ZiDongGuaJi stays as it is.

Once the numbers are editable, bad ones become possible. InvokeRepeating with a repeat rate of 0 fires only once, which would leave the auto button lit with nothing repeating, and a negative rate throws. I therefore raise the interval to at least 0.05 seconds, which also avoids a request on nearly every frame, and raise a negative delay to 0. The fields are read when auto mode is switched on, so a value altered while it runs applies at the next switch-on. The comment above the call quotes the fixed times, so it has to change too.

With the defaults, the call receives 0.1 and 0.2 both before and after. With a delay of 1 and an interval of 0.5, the first start comes after one second and the rest every half second, where today the literals apply regardless. An interval of 0 becomes 0.05. A test should pin the default pace, a custom pair, and an interval of 0 still repeating.

@@ -78,6 +78,16 @@
         /// Hold time in seconds after which Grow opens TGHuiHePanel instead of starting a round.
         /// </summary>
         public float StartMaxTimer = 0.75f;
+
+        /// <summary>
+        /// Seconds from switching auto mode on to its first game start; negative values count as 0.
+        /// </summary>
+        public float AutoStartDelay = 0.1f;
+
+        /// <summary>
+        /// Seconds between game starts in auto mode; values below 0.05 count as 0.05.
+        /// </summary>
+        public float AutoStartInterval = 0.2f;
 
         protected override void OnStart()
         {
@@ -317,10 +327,13 @@
         {
             GameSingle<TGLogicMananger>.Instance.IsGuaJi = true;
             this.SetGjState(true);
-            // After 0.1 seconds, ZiDongGuaJi runs every 0.2 seconds and sends a new game start
+            // After the delay, ZiDongGuaJi runs once per interval and sends a new game start
             // each time until OnBtnGjing cancels it; the method is looked up by this string, so
-            // renaming ZiDongGuaJi stops auto mode from firing.
-            this.InvokeRepeating("ZiDongGuaJi", 0.1f, 0.2f);
+            // renaming ZiDongGuaJi stops auto mode from firing. The interval has a lower limit
+            // because InvokeRepeating fires only once for 0 and throws for negative values.
+            float delay = Mathf.Max(this.AutoStartDelay, 0f);
+            float interval = Mathf.Max(this.AutoStartInterval, 0.05f);
+            this.InvokeRepeating("ZiDongGuaJi", delay, interval);
         }
 
         public void OnBtnGjing(GameObject obj)
